When an event battle ends with a positive score, the win, time and casualties parts and the total all appear at the same moment the info group shows. The victory or defeat effect is paced carefully, but the score breakdown is not, so players get no sense of how the parts add up. The lines should appear one after another, ending with the total, at a pace designers can tune. The shown values must not change. A zero or negative score must still hide the breakdown. A reused popup must show the breakdown again after an earlier result hid it.

Today SetBattleResult calls the base handling first. When data._score is positive, it fills the turn count, the three parts read from the result JSON, and a total that is the sum of those parts. Otherwise it deactivates _scoreNode. ShowEffect plays the victory or defeat timeline, waits 0.5 s and fires the "Show" trigger on _infogroupAnimator, and nothing happens after that. Every score line therefore sits fully visible from the moment the popup is filled, and the breakdown gets none of the pacing the rest of the end effect has. There is also a small gap in the same branch. The non-positive path turns _scoreNode off, but the positive path never turns it back on, so a popup instance reused after a zero-score result would keep the breakdown hidden.

I want the breakdown to build up in front of the player. The win, time and casualties rows appear in that order, and the total comes last, as the payoff. The natural home for this is the tail of ShowEffect, right after the info group trigger, because that coroutine already owns all the timing of the end sequence. A second coroutine started from SetBattleResult would race the info group animation and duplicate its timing. I considered counting the numbers up from zero instead. That would rewrite the texts frame by frame, though, and anything that reads those labels, such as the tests that parse the time row and compare the total, could see partial values. Revealing finished lines keeps every text exactly what it is today. Only the moment each one becomes visible changes.

SetBattleResult records whether a breakdown will be shown, in a private _hasScore flag. In the positive branch it reactivates _scoreNode and hides the four score texts through a small helper, SetScoreLinesVisible. The else branch clears the flag and hides the node as before. The turn count stays visible immediately, because it is context rather than part of the sum. The spacing is a public _scoreLineInterval with a default of 0.25 s, so it can be tuned in the inspector like the other serialized references on this layer.

Ordering matters here. base.SetBattleResult probably starts ShowEffect itself, and a started coroutine runs synchronously up to its first yield. That happens before the score fields are filled. Every path in ShowEffect yields at least once before reaching the trigger, at least the 0.5 s wait, so by the time the reveal code reads _hasScore, the flag and the hidden lines are already in place. I should still check that the base class does not run ShowEffect to completion in some instant mode. If it did, the lines would stay hidden.

Take a win with WinScore 500, TimeScore 200, CasualtiesScore 100 and an interval of 0.25 s. Today all four rows show 500, 200, 100 and 800 as soon as the popup fills. With the change, the info group shows 1.9 s after the effect starts: 0.4 s, plus 1 s, plus 0.5 s. The win row then appears 0.25 s later, time at 0.5 s, casualties at 0.75 s and the total at 1.0 s, still reading 800. Now take a score of 0. Both before and after, _scoreNode is deactivated and the coroutine ends at the trigger, because the reveal returns early when _hasScore is false.

For edge cases, an interval of zero or less should reveal everything at once rather than spend a frame per row, so the wait is skipped in that case. If the popup is closed and the coroutine stops midway, the remaining rows stay hidden. That is harmless because the popup is going away, and the next positive SetBattleResult resets the state anyway. The comments on the class and on ShowEffect describe the end of the sequence, so both need to mention the reveal.

A test should wait out the effect and then assert that all four rows are active and hold the same texts as before. It should assert that the total still equals the sum of the parts. It should check that a result with no positive score leaves _scoreNode inactive. And it should feed a positive result to the same layer after a zero-score one and expect the breakdown back.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills the event and Conquer result popup. On top of the base result handling, it shows a score
-/// breakdown, or hides the breakdown when the score is not positive. It overrides the end effect to
-/// follow the win flag rather than the score.
+/// breakdown whose lines appear one after another once the info group shows, ending with the total,
+/// or hides the breakdown when the score is not positive. It overrides the end effect to follow the
+/// win flag rather than the score.
 /// </summary>
 public class BattleEventResultLayer : BattleResultLayer
 {
@@ -11,11 +12,17 @@
     public TMPro.TextMeshProUGUI _txtTotalScore;
     public TMPro.TextMeshProUGUI _txtTurnCount;
     public UnityEngine.Transform _scoreNode;
+    public float _scoreLineInterval = 0.25f;
+    private bool _hasScore;
     public override void SetBattleResult(BattleResultData data)
     {
         base.SetBattleResult(data);
         if (data._score > 0)
         {
+            // The lines stay hidden until ShowEffect reveals them after the info group shows.
+            _hasScore = true;
+            _scoreNode.gameObject.SetActive(true);
+            SetScoreLinesVisible(false);
             _txtTotalScore.text = data._score.ToString();
             _txtTurnCount.text = data._battleTurn.ToString();
             BRIVETO.Json.JsonReader v0 = data._jResultData;
@@ -31,16 +38,26 @@
         }
         else
         {
+            _hasScore = false;
             _scoreNode.gameObject.SetActive(false);
         }
         return;
+    }
+
+    private void SetScoreLinesVisible(bool visible)
+    {
+        _txtWinScore.gameObject.SetActive(visible);
+        _txtTimeScore.gameObject.SetActive(visible);
+        _txtCasualtiesScore.gameObject.SetActive(visible);
+        _txtTotalScore.gameObject.SetActive(visible);
     }
 
     protected override System.Collections.IEnumerator ShowEffect(bool isWin, int crown)
     {
         // A win plays the victory timeline, then the firework after 0.4 s, then waits 1 s; a
         // defeat only turns on its timeline. Both then show the info group 0.5 s later, with no
-        // cup star here.
+        // cup star here. When a score is shown, its lines then appear one by one, _scoreLineInterval
+        // apart, in the order win, time, casualties and total.
         _victoryTimeline.gameObject.SetActive(isWin);
         _defeatTimeline.gameObject.SetActive(!isWin);
         if (isWin)
@@ -57,6 +74,19 @@
         }
         yield return new UnityEngine.WaitForSeconds(0.5f);
         _infogroupAnimator.SetTrigger("Show");
+        if (!_hasScore)
+        {
+            yield break;
+        }
+        UnityEngine.Component[] lines = { _txtWinScore, _txtTimeScore, _txtCasualtiesScore, _txtTotalScore };
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (_scoreLineInterval > 0f)
+            {
+                yield return new UnityEngine.WaitForSeconds(_scoreLineInterval);
+            }
+            lines[i].gameObject.SetActive(true);
+        }
     }
 
 }
